The blob's three sound paths each configure the shared AudioSource by hand: the idle noise and the explosion and dissolve sounds each set the clip, reset the pitch, set looping and call Play. The two damage handlers also repeat the same "spawn an effect at the blob and attach it" code. The copies must stay in step, and the pitch reset matters because Update bends the pitch while the idle clip is loaded. One drifting copy would leave a sound playing at the wrong pitch. Please consolidate these paths. Every sound and effect must behave exactly as it does today.

The blob has one AudioSource, reached through the shared Blob instance. Every sound is played by loading a clip into that source and adjusting it first. EnableNoise sets the clip to blobNoiseSound, sets dopplerLevel to 0.25, pitch to 1, loop to true and volume to 0.1, then calls Play. OnKillRockDamage and OnEnergyLostDamage do the same dance with blobExplosionSound and blobDissolveSound. They set the clip, pitch 1, loop false, then Play.

Each of the two damage handlers also instantiates its prefab through HierarchicalPrefabUtility.Instantiate at transform.position and transform.rotation. Each then parents the result to transform so the effect follows the blob. The two blocks differ only in the prefab and the clip.

The duplication is more than cosmetic. Update rewrites blob.audio.pitch every frame while the loaded clip is blobNoiseSound, lerping between 0.5 and 1.5. When another clip is swapped in, its pitch still holds whatever Update last wrote. So each "pitch = 1" line is what stops the explosion or dissolve sound from playing bent. That rule currently lives in three copies. A future sound added by copying the wrong handler, or a copy trimmed carelessly, would break it quietly.

I want one private helper that owns "play this clip on the blob's source at normal pitch". It takes the clip and whether it loops, sets clip, pitch 1 and loop, and calls Play. A second private helper owns "spawn this effect at the blob and attach it". After that, each damage handler is two calls, and EnableNoise keeps only what is special about the idle noise: its doppler level and its volume.

One thing I must not fix along the way is volume and doppler. The damage handlers never touch volume or dopplerLevel. Today the explosion and dissolve sounds inherit the 0.1 volume and 0.25 doppler level that EnableNoise left behind, since EnableNoise runs from Start through OnRestart. Folding a volume reset into the shared helper would tidy that up, but it would also make the damage sounds audibly louder, and this is a refactor. The helper therefore leaves volume and doppler alone, and its summary says so, so nobody mistakes that for an oversight.

The order of the property writes in EnableNoise changes slightly. The doppler level and volume are now set before the helper loads the clip, instead of after. Nothing reads these properties between the writes. Update does not run in the middle of a method call, and Play is still the last thing that happens, so the source starts in exactly the same state. Likewise the damage handlers still spawn the effect first and play the sound second.

A worked example. Suppose the blob idles with idleSpeed 2.5 and maxSpeed 5, so Update has set the pitch to 1.0. Now say it is 5 of 5, which gives 1.5. Then OnKillRockDamage arrives. Today the handler spawns explosionFx parented to the blob, sets the clip to blobExplosionSound, sets pitch to 1, loop to false and plays. Volume remains 0.1 and doppler 0.25. After the refactor, SpawnAttachedFx(explosionFx) produces the same parented instance and PlayBlobSound(blobExplosionSound, false) produces the same source state. From then on Update sees a clip other than blobNoiseSound and leaves the pitch at 1 in both versions.

Second example: OnLevelLanded after a dissolve. Today EnableNoise loads blobNoiseSound with pitch 1, loop true, volume 0.1, doppler 0.25 and plays. With the new lines, doppler and volume are set to the same values, the helper loads blobNoiseSound with pitch 1 and loop true, and Play runs. On the next frame Update starts bending the pitch again, as before.

I considered one helper taking every setting, doppler and volume included, with the damage paths passing the current values through. That adds parameters that exist only to say "don't change this", so it reads worse than keeping the two idle-only lines in EnableNoise. I also considered merging OnKillRockDamage and OnEnergyLostDamage into one handler. Their names are probably invoked by message name from elsewhere, as the GameObject sender parameter suggests, so both must keep their exact public signatures. The same goes for EnableNoise, OnRestart and OnLevelLanded. The Boot code adds this component by type and fetches it with GetComponent, and none of that is affected, because the new helpers are private.

OnBlobTouchedFloor stays as it is. It places its effect one unit above the Lava height instead of at the blob's pose, does not parent it, and starts its particle system explicitly, so it does not fit the attached-effect helper. Bending it to fit would change behaviour. The comment inside OnKillRockDamage about parenting moves into the spawn helper's summary, where the parenting now happens. The file header, which says each handler swaps the clip and its settings, gets reworded so it describes the shared helper rather than three copies.

A test should pin down the source state after each entry point. After EnableNoise the clip is blobNoiseSound, with loop true, pitch 1, volume 0.1, doppler 0.25, playing. After either damage handler, following a frame in which Update pushed the pitch to 1.5, the clip is the damage sound, pitch is back to 1, loop is false, and volume and doppler still hold the idle values. The spawned effect should be a child of the blob at its position and rotation.

@@ -1,7 +1,8 @@
 /*
  * Plays the blob's sounds and particle effects in response to messages such as floor contact,
  * damage, restart and landing. Every sound goes through the single AudioSource on the shared Blob,
- * so each handler swaps the clip and its settings. The looping idle noise is restored on start,
+ * so each handler swaps the clip through one helper that also resets the pitch. The looping idle
+ * noise is restored on start,
  * restart and landing, and Update bends its pitch only while that clip is loaded.
  */
 using UnityEngine;
@@ -48,12 +49,31 @@
 	
 	public void EnableNoise ()
     {
-        blob.audio.clip = blobNoiseSound;
         blob.audio.dopplerLevel = 0.25f;
+        blob.audio.volume = 0.1f;
+        PlayBlobSound(blobNoiseSound, true);
+    }
+    
+    /// <summary>
+    /// Loads a clip into the shared Blob AudioSource at normal pitch and starts it. The pitch reset
+    /// undoes any bending Update applied to the idle noise. Volume and doppler level are left as
+    /// they are, so other sounds inherit the idle settings.
+    /// </summary>
+    void PlayBlobSound (AudioClip clip, bool loop)
+    {
+        blob.audio.clip = clip;
         blob.audio.pitch = 1;
-        blob.audio.loop = true;
-        blob.audio.volume = 0.1f;
+        blob.audio.loop = loop;
         blob.audio.Play();
+    }
+    
+    /// <summary>
+    /// Spawns an effect at the blob's position and rotation. Parenting makes it move with the blob.
+    /// </summary>
+    void SpawnAttachedFx (GameObject prefab)
+    {
+        GameObject tfx = HierarchicalPrefabUtility.Instantiate(prefab, transform.position, transform.rotation);
+        tfx.transform.parent = transform;
     }
     
 	public void OnBlobTouchedFloor ()
@@ -67,23 +87,14 @@
 	
 	public void OnKillRockDamage (GameObject sender)
 	{
-        GameObject tfx = HierarchicalPrefabUtility.Instantiate(explosionFx, transform.position, transform.rotation);
-        // Parenting makes the explosion move with the blob.
-        tfx.transform.parent = transform;
-        blob.audio.clip = blobExplosionSound;
-        blob.audio.pitch = 1;
-        blob.audio.loop = false;
-        blob.audio.Play();
+        SpawnAttachedFx(explosionFx);
+        PlayBlobSound(blobExplosionSound, false);
 	}
 	
 	public void OnEnergyLostDamage (GameObject sender)
 	{
-        GameObject tfx = HierarchicalPrefabUtility.Instantiate(dissolveFx, transform.position, transform.rotation);
-        tfx.transform.parent = transform;
-        blob.audio.clip = blobDissolveSound;
-        blob.audio.pitch = 1;
-        blob.audio.loop = false;
-        blob.audio.Play();
+        SpawnAttachedFx(dissolveFx);
+        PlayBlobSound(blobDissolveSound, false);
 	}
 	
 	public void OnRestart ()
